The step target setting shows the current step count and the target, but it never says how many steps are still missing or whether the goal has been met. Every screen that wants "X steps to go" or a "goal reached" state has to work this out itself. The completion percentage also breaks when no positive target is set: a target of 0 gives Infinity, or NaN when progress is also 0, and a negative target gives a negative value. The view model should expose the remaining steps and a goal-reached state. With no positive target, it should report a calm zero percentage.

Today the view model turns incoming activity into an int with a truncating cast, stores it in `CurrentProgress` and pushes the same value into `StepsActivityDisplayViewModel`. When the target changes, `UpdateTarget` pushes `Target` into the second display, `StepsActivityTargetDisplayViewModel`. `CalculatePercentage` divides `CurrentProgress` by `Target` cast to double and multiplies by 100. Its comment already admits that a `Target` of 0 yields Infinity, or NaN when progress is 0 too.

There are two gaps. The first is missing information. The view model has both numbers a goal screen needs, but it offers no derived value that answers the user's real question of how far away the goal is. A binding would have to subtract one property from the other and clamp the result, and the dashboard would probably repeat that. The second is the percentage for a non-positive target. Infinity and NaN are not values any progress bar or label can show sensibly. A negative target, unlikely but not ruled out by the int type, gives a negative percentage. Both belong to one job: reporting progress toward the step goal. So I treat them as one feature rather than two fixes.

I want two new bindable properties, `RemainingSteps` and `IsTargetReached`, in the same style as the existing ones: a private backing field with a property whose setter goes through `SetValue`, so change notification works as for the display view models. I make the setters private, because these values are derived and nothing outside should set them. Adding properties leaves the constructor, `Initialize` and every existing member signature alone. The DI registration and the dashboard's call to `Initialize(NormeVanCategory.StepCounter)` therefore keep working unchanged.

Both values depend on `CurrentProgress` and `Target`, which change at different moments. Progress changes in `UpdateCurrentProgress`, and the target changes, probably via the base class, just before `UpdateTarget` runs. I put the computation in one private helper, `UpdateGoalState`, and call it from both overrides. Whichever value arrives last, the derived state follows it. I also considered computing the values inside the property getters. That would need extra property-changed notifications raised from both overrides anyway, so stored values set through `SetValue` are simpler and match the file.

The helper treats a target of 0 or below as "no goal". In that case `RemainingSteps` is 0 and `IsTargetReached` is false. Saying the goal is reached just because 0 steps meets a 0 target would mislead the user. Otherwise `RemainingSteps` is `Math.Max(0, Target - CurrentProgress)`, so passing the goal never gives a negative count, and `IsTargetReached` is `CurrentProgress >= Target`. The comparison is inclusive: hitting the target exactly counts as reached. `Math` needs `using System`, which the file does not yet import, so that import is part of the change.

For `CalculatePercentage` I return 0 when `Target <= 0`, before the division. I keep the cast to double and the formula as they are for positive targets. I deliberately do not cap the result at 100. A user at 12000 of 10000 steps currently gets 120, and a caller may rely on seeing the overshoot. The comment about Infinity and NaN becomes false, so I rewrite it to describe the zero return.

Some examples. With 2500 steps and a target of 10000, the percentage stays 25 under both old and new code. `RemainingSteps` becomes 7500 and `IsTargetReached` false. With `overallActivity` of 12000.7 and a target of 10000, progress truncates to 12000 as before and the percentage is 120 both before and after. The new properties give 0 remaining and reached true. With progress 0 and target 0, the old code returns NaN and the new code returns 0, with 0 remaining and reached false. With progress 500 and target 0, the old code returns Infinity and the new code returns 0.

Order matters a little. Before any activity arrives, `CurrentProgress` is probably its default of 0. If `UpdateTarget` runs first with a target of 10000, `RemainingSteps` is briefly 10000. That is correct for no steps recorded, and the next progress update corrects it. Because both overrides call the helper after updating their display, the existing displays are still refreshed first and in the same way as now.

The comment inside `UpdateTarget` says only the target display is refreshed there. Now the goal state is refreshed there too, so I amend that comment. The file header describes what the overrides do, so I extend it to mention the remaining steps, the goal-reached state and the zero percentage for a non-positive target.

Nothing else in the class has to change. `InitializeForStepCounter` and the configuration keys are untouched, and no stored setting or format is involved. Callers that read `CalculatePercentage` through the base class will see 0 instead of Infinity or NaN when the target is not positive. That is the one behaviour change a caller could notice, and it is what the task asks for.

A test should pin down these cases: 2500 of 10000 gives 25 percent, 7500 remaining, not reached. Exactly 10000 of 10000 gives reached, 0 remaining. 12000 of 10000 gives 120 percent, 0 remaining, reached. Target 0 with progress 0 and with progress 500 both give 0 percent, 0 remaining, not reached. A negative target behaves like 0. A test should also cover both orders of updating target and progress, checking that the final state matches whichever update came last.

@@ -3,8 +3,11 @@
  * step-counter category, it points the shared base at the step configuration keys, the legend
  * label and the chart colour before the base initialization runs. Its overrides take the current
  * activity and the target and pass them to two separate step display view models. The completion
- * percentage is computed from the progress and the target.
+ * percentage is computed from the progress and the target; without a positive target it is 0.
+ * Whenever the progress or the target changes, the remaining steps and whether the target has
+ * been reached are recomputed and exposed for binding.
  */
+using System;
 using System.Threading.Tasks;
 using Component.Contracts;
 using Component.Wellbeing.NormeVan.Helper;
@@ -36,6 +39,27 @@
         {
             get => _stepsActivityTargetDisplayViewModel;
             set => SetValue(ref _stepsActivityTargetDisplayViewModel, value);
+        }
+
+        /// <summary>
+        /// Steps still missing to reach the target. Never negative; 0 once the target is reached
+        /// or when no positive target is set.
+        /// </summary>
+        private int _remainingSteps;
+        public int RemainingSteps
+        {
+            get => _remainingSteps;
+            private set => SetValue(ref _remainingSteps, value);
+        }
+
+        /// <summary>
+        /// True when a positive target is set and the current step count has met or passed it.
+        /// </summary>
+        private bool _isTargetReached;
+        public bool IsTargetReached
+        {
+            get => _isTargetReached;
+            private set => SetValue(ref _isTargetReached, value);
         }
 
         public StepTargetSettingViewModel(IUiThreadService uiThreadService,
@@ -81,21 +105,44 @@
             // goes to CurrentProgress and to the display.
             CurrentProgress = (int)overallActivity;
             StepsActivityDisplayViewModel.UpdateForGoal((int)overallActivity);
+            UpdateGoalState();
         }
 
         protected override double CalculatePercentage()
         {
             // The cast to double avoids integer division. For example, 2500 steps against a target
-            // of 10000 gives 0.25 * 100 = 25. A Target of 0 gives Infinity, or NaN when progress
-            // is also 0, rather than throwing.
+            // of 10000 gives 0.25 * 100 = 25. Without a positive target there is nothing to
+            // measure against, so 0 is returned instead of Infinity, NaN or a negative value.
+            // Progress beyond the target is not capped, so 12000 of 10000 still gives 120.
+            if (Target <= 0)
+                return 0;
+
             return CurrentProgress / (double)Target * 100;
         }
 
         protected override void UpdateTarget()
         {
-            // Only the target display is refreshed here. The progress display is updated
-            // separately in UpdateCurrentProgress.
+            // The target display and the goal state are refreshed here. The progress display is
+            // updated separately in UpdateCurrentProgress.
             StepsActivityTargetDisplayViewModel.UpdateForGoal(Target);
+            UpdateGoalState();
+        }
+
+        /// <summary>
+        /// Recomputes the remaining steps and whether the target is reached. Called whenever the
+        /// progress or the target changes, so both values follow whichever arrives last.
+        /// </summary>
+        private void UpdateGoalState()
+        {
+            if (Target <= 0)
+            {
+                RemainingSteps = 0;
+                IsTargetReached = false;
+                return;
+            }
+
+            RemainingSteps = Math.Max(0, Target - CurrentProgress);
+            IsTargetReached = CurrentProgress >= Target;
         }
     }
 }
